The symbolic encoding can already compute the reachable states of a composed process. It cannot say which of those states are stuck, meaning no move at all can be taken from them. Checking for deadlock is the first question usually asked of a parallel composition, especially a synchronised one, where a shared event can block every component. Callers should be able to get the set of reachable deadlocked states and ask whether there are none. They should also learn the fewest moves from the initial states to a deadlock. The existing reachable-state result must not change.

Today the class builds a transition relation from its moves and computes reachable states with a forward fixed point. `TransitionRelation` ORs together one step per move. Each step is the move's relation, the event variable fixed to the move's event number, and every unwritten variable carried over unchanged. `ReachableStates` starts from `Initial` together with `encoder.Initial()`. It then repeatedly takes the image: it conjoins the reached set with the transition, quantifies away the event and the current copies, and renames the next copies back to current. It stops when the union no longer grows. Nothing in the class looks at which of those states have no outgoing step. So a caller who wants to know whether a synchronised composition can get stuck has to rebuild that logic outside.

A state has an outgoing step exactly when some event and some assignment to the next copies satisfy the transition relation in it. So the enabled states are the transition with the event variable and all next copies existentially quantified. That leaves a set over the current copies only. The deadlocked states are the reachable ones that are not enabled. I compute enabledness from the same relation the fixed point uses, through a small private helper, so the two can never disagree. The quantified set mirrors the one `ReachableStates` already builds, with the next copies (`encoder.Variables[name][1]`) in place of the current ones (`[0]`). `m.Not` is new to the file but comes from the same decision-diagram manager that already supplies `And`, `Or` and `Exists`.

Deadlock checking needs both the transition relation and the reachable set. The public `ReachableStates(encoder)` builds the relation internally, so calling it and then `TransitionRelation` again would build the relation twice. I turn the existing body into a private overload that takes the relation. The public method keeps its signature and simply passes `TransitionRelation(encoder)` to it, so its result is exactly what it is now. I could have added an optional parameter to the public method instead. A private overload keeps the public surface unchanged for callers that exist today.

The count of deadlocked states alone does not tell a user how far into the behaviour the problem lies. So I also want the least number of moves from the initial states to a deadlock. The fixed point already produces that information: after k rounds, `reached` holds exactly the states reachable within k moves. I give the private overload an optional list that receives each `reached` value at the top of the loop. The first index whose layer meets the stuck set is the shortest distance. When there is no deadlock I return -1. This is cheaper than a separate backward search, and it reuses the loop unchanged apart from the recording.

The layer list gets one entry per loop iteration. The first entry is the initial set. The last entry is the fixed point, because the loop adds it and then returns when `extended.Equals(reached)`. So the list runs from 0 moves up to the fixed point with no duplicate. Since the layers are cumulative, checking them in order finds the minimum. Passing null skips the recording, which is what the public `ReachableStates` does.

Take a single process with states s0 and s1 and one move on event a from s0 to s1. Under the present code the only question I can answer is the reachable set {s0, s1}. With the new code the enabled set is {s0}, so `DeadlockStates` gives {s1}. `IsDeadlockFree` is false, and the layers are {s0} and then {s0, s1}, so `DeadlockDepth` returns 1. If a second move on b leads from s1 back to s0, every reachable state is enabled, the deadlock set is empty, `IsDeadlockFree` is true and `DeadlockDepth` is -1.

A synchronised example shows why this matters for `Compose`. P moves on a from s0 to s1. Q moves on b from t0 to t1 and on a from t1 to t2. The shared event a becomes one joined move that needs both components. The reachable states are (s0,t0), (s0,t1) and (s1,t2). Only (s1,t2) has no move, so the depth is 2. If Q instead had no move on a at all, a would no longer be shared, P's move would fire alone, and the stuck state (s1,t1) would be found at depth 2.

A few edge cases. Tau moves count as enabled, because the event variable is quantified over every event. A state whose only way out is internal is therefore not reported. A process with no moves at all gives a false transition relation, and then every reachable state is deadlocked at depth 0. The check cannot distinguish successful termination from a deadlock, because the encoding carries no termination marker. I say so in the method's comment rather than guess at one. The deadlock set is over the current copies only, like the reachable set, so `CountStates` should probably apply to it unchanged, with the event and next copies free in both.

I also extend the class summary so it mentions the deadlock search. The new methods carry their own summaries. The existing comment on the public `ReachableStates` stays true as it stands.

Tests should pin down several things. The two-state example should give one deadlocked state and depth 1, and adding the back edge should make it deadlock-free with depth -1. The synchronised example should show a shared event that blocks. A state with only a tau move must not count as deadlocked. `ReachableStates` must return the same set before and after, which `CountStates` makes easy to compare.

@@ -10,6 +10,7 @@
     /// instance writes its state variable), labelled with an event number; every variable a move
     /// does not write keeps its value. Parallel composition joins the moves of an event shared by
     /// several components (their written variables should differ), interleaving keeps them apart.
+    /// The reachable states can also be searched for deadlocks, states from which no move leads on.
     /// </summary>
     public sealed class AutomataBDD
     {
@@ -101,8 +102,16 @@
         /// </summary>
         public DD ReachableStates(BDDEncoder encoder)
         {
+            return ReachableStates(encoder, TransitionRelation(encoder), null);
+        }
+
+        /// <summary>
+        /// The reachable states under a given transition relation; when layers is given, it
+        /// receives the states reached within 0, 1, 2, ... moves, up to the fixed point.
+        /// </summary>
+        private DD ReachableStates(BDDEncoder encoder, DD transition, List<DD> layers)
+        {
             DDManager<BDDNode> m = encoder.Manager;
-            DD transition = TransitionRelation(encoder);
             List<Variable<BDDNode>> current = new List<Variable<BDDNode>> { encoder.Event };
             Dictionary<Variable<BDDNode>, Variable<BDDNode>> rename = new Dictionary<Variable<BDDNode>, Variable<BDDNode>>();
             foreach (string name in encoder.VariableOrder)
@@ -116,6 +125,10 @@
             DD reached = m.And(Initial, encoder.Initial());
             while (true)
             {
+                if (layers != null)
+                {
+                    layers.Add(reached);
+                }
                 DD image = m.Replace(m.Exists(m.And(reached, transition), quantified), nextToCurrent);
                 DD extended = m.Or(reached, image);
                 if (extended.Equals(reached))
@@ -127,6 +140,59 @@
         }
 
         /// <summary>
+        /// The states (over the current copies) in which some move, tau included, can be taken.
+        /// </summary>
+        private DD EnabledStates(BDDEncoder encoder, DD transition)
+        {
+            List<Variable<BDDNode>> next = new List<Variable<BDDNode>> { encoder.Event };
+            foreach (string name in encoder.VariableOrder)
+            {
+                next.Add(encoder.Variables[name][1]);
+            }
+            return encoder.Manager.Exists(transition, encoder.Manager.CreateVariableSet(next.ToArray()));
+        }
+
+        /// <summary>
+        /// The reachable states (over the current copies) from which no move can be taken. A
+        /// process that has terminated is counted among them as well.
+        /// </summary>
+        public DD DeadlockStates(BDDEncoder encoder)
+        {
+            DDManager<BDDNode> m = encoder.Manager;
+            DD transition = TransitionRelation(encoder);
+            return m.And(ReachableStates(encoder, transition, null), m.Not(EnabledStates(encoder, transition)));
+        }
+
+        /// <summary>
+        /// Whether every reachable state has a move.
+        /// </summary>
+        public bool IsDeadlockFree(BDDEncoder encoder)
+        {
+            return DeadlockStates(encoder).Equals(encoder.Manager.False());
+        }
+
+        /// <summary>
+        /// The least number of moves from the initial states to a deadlocked state, or -1 if no
+        /// deadlocked state is reachable.
+        /// </summary>
+        public int DeadlockDepth(BDDEncoder encoder)
+        {
+            DDManager<BDDNode> m = encoder.Manager;
+            DD transition = TransitionRelation(encoder);
+            DD stuck = m.Not(EnabledStates(encoder, transition));
+            List<DD> layers = new List<DD>();
+            ReachableStates(encoder, transition, layers);
+            for (int k = 0; k < layers.Count; k++)
+            {
+                if (!m.And(layers[k], stuck).Equals(m.False()))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The number of states in a set over the current copies.
         /// </summary>
         public static double CountStates(BDDEncoder encoder, DD states)
